When a long range is thinned, only the first point of each span is kept, so the drawn line stops short of the newest point. On a live log this hides the most recent value. Users should be able to opt in to always showing the last point of the filtered range.

With step greater than 1, `addSpans` walks `start` from `from` to `to` in steps of `step`. Without high-low logic it keeps only `start`. With high-low logic it keeps the low and high of each span. Either way the point at `to` is shown only when it happens to be one of those picks. Take xs 0..99 and FilterData(0, 99, 10, false) without high-low. Then `last` is 99, `first` is 0 and `step` is (100+9)/10 = 10. The shown points are 0, 10, …, 90, so the line ends at x = 90 although data runs to 99. With high-low on and constant y, `step` is 20 and the shown points are 0, 20, 40, 60, 80. That is worse for a logger, whose right edge is the newest reading.

I want an opt-in property, off by default so existing callers and tests see the same points. When it is set, `addSpans` appends `to` after its loop unless it is already the last shown index. I do this inside `addSpans` rather than in `FilterData`. That covers both the full refilter and the `onlyFilterNewData` path in one place. It also keeps the appended index inside the range that `filteredEnd` marks as seen.

The append needs care. If `from > to`, which can happen when only new data is filtered and nothing new lies below max, the loop does nothing. Appending `to` then would duplicate an older index or put one out of order, so I require `from <= to`. In that case the loop ran at least once and `shown` is not empty. Every index the loop adds is at most `to`, so the appended index keeps `shown` sorted. On a later new-data-only filtering, the removal loop drops only indexes at or above `filteredEnd`, which is `to + 1`. So the appended point stays, and the new spans start after it.

With the option set, the earlier example gives 0, 10, …, 90, 99, one more than maxPoints. I say so in the property's doc comment. `Clone` has to copy the new flag like the other state. A test should pin down the last shown X after a thinned filtering with the flag on and off. It should also check that a new-data-only filtering with no new data adds no duplicate.

@@ -18,11 +18,23 @@
         private int step = 1;                           // points in one thinned span
         private int filteredEnd;                        // first index that no filtering has seen
         private bool isApplyHighLowLogic;
+        private bool isShowLastPoint;
 
         public bool IsApplyHighLowLogic
         {
             get { return isApplyHighLowLogic; }
             set { isApplyHighLowLogic = value; }
+        }
+
+        /// <summary>
+        /// When set, each filtering also shows the last point of its range, so a thinned line
+        /// reaches the newest point instead of stopping at the start of the last span. This may
+        /// show one point more than maxPoints.
+        /// </summary>
+        public bool IsShowLastPoint
+        {
+            get { return isShowLastPoint; }
+            set { isShowLastPoint = value; }
         }
 
         public List<double> UnFilteredX { get { return xs; } }
@@ -130,6 +142,9 @@
                 if (low != high)
                     shown.Add(Math.Max(low, high));
             }
+
+            if (isShowLastPoint && from <= to && shown[shown.Count - 1] != to)
+                shown.Add(to);
         }
 
         public object Clone()
@@ -143,6 +158,7 @@
             copy.step = step;
             copy.filteredEnd = filteredEnd;
             copy.isApplyHighLowLogic = isApplyHighLowLogic;
+            copy.isShowLastPoint = isShowLastPoint;
             return copy;
         }
     }
